On a narrow screen or window the tool bar's buttons run into each other. The left group is placed from the left edge and the rest from the right edge, always at full size, and nothing checks that both groups fit. Once they meet, icons cover one another and a click can land on the wrong tool.

When the buttons do not fit, shrink them and the gaps between them evenly until they do, centred in a bar of unchanged height. Let the scene author limit how small they may get, or switch shrinking off. Where everything fits, the bar must look exactly as it does today.

The layout works from two ends. Buttons marked alignLeft start one spacing from the left edge and advance by full + spacing, while the others start one spacing from the right edge and move inwards by the same step. The side of each button is full, which is the bar height times kGlobals.skinSize, floored. Neither cursor is ever compared with the other, so nothing notices when the two groups cross.

The space needed can be counted beforehand. With n shown buttons, a clean row takes n times full plus n + 1 gaps: one at each outer edge and one between every pair of neighbours, including the pair where the groups meet. If that sum is at most Screen.width, the present placement is fine. If it is larger, the whole row has to become smaller or something has to give way.

An example shows the fault. Take full = 48, a spacing of 4, three left buttons and seven right ones on a screen 480 wide. Today the left buttons sit at 4, 56 and 108, so the group ends at 156. The right group begins at 476 - 7 * 48 - 6 * 4 = 116. The third left button and the first right one therefore share 40 pixels, and a click there can only reach one of them.

I scale size and spacing by one common factor, the screen width divided by the needed width. A smaller step would be giving up only the spacing, but here that frees at most 44 pixels, and on narrower screens it runs out at once. Hiding buttons is worse, since a tool the user needs would vanish without a sign. A second row would change the height of the bar, which other layout probably depends on.

In the example the row needs 480 + 44 = 524, so the factor is about 0.916. The size becomes 43 and the spacing 3, both floored. The left buttons land at 3, 49 and 95 and end at 138, and the right group begins at 477 - 301 - 18 = 158, so the groups are clear of each other. Flooring can only reduce the total, which means rounding never brings the overlap back, and whole-pixel gaps avoid adding fractional positions that would blur the icons.

On a screen 800 wide the same buttons need 524, the factor is exactly 1, and every rectangle is what it is now. I floor the spacing only when the factor is below 1, because a fractional skinSize can give a fractional gap today and that should stay as it is. One borderline case does change: if the groups just miss each other but stand closer than one spacing, the row now shrinks slightly to keep an even gap. That follows from counting the middle gap, and I think it is the right reading of a row that fits.

There has to be a floor, because a factor near zero would give buttons nobody can hit. I make it a serialized field with a default of 0.5 and a range from 0 to 1, so an author can set 1 to keep full size always. The range only guards the inspector, so the calculation also caps the result at 1 in case a script assigns something larger. Scenes saved earlier have no value for the field, and Unity then keeps the initializer, so they get the new behaviour without being touched. Below the floor buttons can still overlap: at 240 wide the raw factor is about 0.458, 0.5 is used, and the groups meet by 20 pixels. That is a limit the author has chosen, and still far better than today, when the right group would start at -124, off the screen.

Smaller rectangles are not quite enough, because the style is made for full-size buttons. A fixed width or height in the "Tool Button" style would override the rectangle, and unscaled padding would eat a growing share of the icon. So while the row is shrunk I draw with a copy of the style whose fixed size, padding and explicit font size are reduced by the same factor. It must be a copy, since the style comes from a skin and writing to it would shrink it again on every pass. The copy costs an allocation per GUI pass, but only while shrinking is active. A font size of 0 means the font's own default, so I leave that alone.

Vertically, the bar keeps its height and a smaller button is centred by adding half the difference, floored, to y. For 43 in 48 that is 2 pixels, and at full size it is 0. The tool bar is reachable through a public static field of k, so I keep every existing member and signature and only add to them. OnGUI lays the buttons out right before it fetches the style, so the factor it reads belongs to the rectangles it is about to draw.

A test should pin down the factor first: 1 for ten buttons at 524 wide, below 1 at 523, and 0.5 at 240 with the default floor. It should also check that the 480 case leaves no two rectangles overlapping, that a floor of 1 gives today's positions, and that the skin's own style is unchanged after a shrunk pass. How the icons look at half size still has to be checked by eye with the real skins, because background borders are not scaled.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// The bar along the top of the screen holding the tool buttons: history buttons from the left edge,
-/// the others from the right edge, each a square as high as the bar.
+/// the others from the right edge, each a square as high as the bar. When the screen is too narrow
+/// for all of them, the buttons and their spacing shrink together, but not below minButtonScale.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Control/Tool Bar")]
 public class kToolBar : kBar
 {
 	public float buttonSpacing = 4f;
+	/// <summary>
+	/// The smallest part of their full size the buttons may shrink to on a narrow screen;
+	/// 1 keeps them at full size always.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minButtonScale = 0.5f;
+
+	/// <summary>The scale of the buttons in the last layout, 1 at full size.</summary>
+	[System.NonSerialized]
+	public float buttonScale = 1f;
 
 	[System.NonSerialized]
 	public bool exitIconVisible = true;
@@ -42,28 +53,59 @@
 		return new Rect(0, 0, Screen.width, GetVisibleHeight());
 	}
 
-	/// <summary>Places the shown buttons: those aligned left from the left edge, the others from the right edge.</summary>
+	/// <summary>
+	/// The scale at which so many buttons fit the width of the screen with a spacing around each:
+	/// 1 if they fit at full size, otherwise less, but not below minButtonScale.
+	/// </summary>
+	public virtual float GetButtonScale(int count, float full, float spacing)
+	{
+		float needed = count * full + (count + 1) * spacing;
+		if (needed <= Screen.width) return 1f;
+		return Mathf.Min(1f, Mathf.Max(minButtonScale, Screen.width / needed));
+	}
+
+	/// <summary>A copy of the button style with its fixed size, padding and font size reduced by the scale.</summary>
+	public virtual GUIStyle GetShrunkStyle(GUIStyle style, float scale)
+	{
+		GUIStyle shrunk = new GUIStyle(style);
+		shrunk.fixedWidth = Mathf.Floor(style.fixedWidth * scale);
+		shrunk.fixedHeight = Mathf.Floor(style.fixedHeight * scale);
+		RectOffset padding = style.padding;
+		shrunk.padding = new RectOffset(
+			Mathf.FloorToInt(padding.left * scale), Mathf.FloorToInt(padding.right * scale),
+			Mathf.FloorToInt(padding.top * scale), Mathf.FloorToInt(padding.bottom * scale));
+		if (style.fontSize > 0) shrunk.fontSize = Mathf.Max(1, Mathf.FloorToInt(style.fontSize * scale));
+		return shrunk;
+	}
+
+	/// <summary>
+	/// Places the shown buttons: those aligned left from the left edge, the others from the right edge,
+	/// shrunk and centred in the height of the bar if they do not fit at full size.
+	/// </summary>
 	public virtual void LayoutButtons()
 	{
 		if (!k.toolButtons) return;
 		k.toolButtons.UpdateButtons();
 		ToolButtonStruct[] buttons = k.toolButtons.GetVisibleButtons();
 		float full = Mathf.Floor(height * kGlobals.skinSize);
-		float y = GetVisibleHeight() - full;
 		float spacing = buttonSpacing * kGlobals.skinSize;
+		buttonScale = GetButtonScale(buttons.Length, full, spacing);
+		float size = Mathf.Floor(full * buttonScale);
+		if (buttonScale < 1f) spacing = Mathf.Floor(spacing * buttonScale);
+		float y = GetVisibleHeight() - full + Mathf.Floor((full - size) * 0.5f);
 		float left = spacing;
 		float right = Screen.width - spacing;
 		for (int i = 0; i < buttons.Length; i++)
 			if (buttons[i].alignLeft)
 			{
-				buttons[i].rect = new Rect(left, y, full, full);
-				left += full + spacing;
+				buttons[i].rect = new Rect(left, y, size, size);
+				left += size + spacing;
 			}
 		for (int i = buttons.Length - 1; i >= 0; i--)
 			if (!buttons[i].alignLeft)
 			{
-				right -= full;
-				buttons[i].rect = new Rect(right, y, full, full);
+				right -= size;
+				buttons[i].rect = new Rect(right, y, size, size);
 				right -= spacing;
 			}
 	}
@@ -84,6 +126,7 @@
 		if (!k.toolButtons) return;
 		LayoutButtons();
 		GUIStyle style = GetStyle(skin, "Tool Button", skin.button);
+		if (buttonScale < 1f) style = GetShrunkStyle(style, buttonScale);
 		foreach (ToolButtonStruct button in k.toolButtons.GetVisibleButtons())
 		{
 			Texture2D icon = button.state && button.iconEnabled ? button.iconEnabled : button.icon;
